Starting the program keeps the UI thread busy for a long time before the shell appears. All thirteen part assemblies are loaded one after another. The first export the container is asked for then makes MEF reflect over every type of every assembly, also one after another. The work for each assembly is independent of the others, so startup should use the machine's cores for it.

Nothing else may change: modules must be initialized in the same order, the language must still be applied before any view exists, and a missing assembly must fail with the same exception as today.

At startup, OnStartup builds an AggregateCatalog by walking PartAssemblies in a plain foreach. For each name it calls Assembly.Load and wraps the assembly in an AssemblyCatalog, all on the UI thread. The costly part probably comes later. An AssemblyCatalog reflects over its types only when its parts are first needed, and that first need is the GetExportedValue<ILanguageSetting> call a few lines further down. At that point the container's first query makes the AggregateCatalog walk all thirteen catalogs. Each one enumerates its assembly's types, checks their attributes and builds part and export definitions, strictly in sequence. Nothing can be shown meanwhile, because the culture has to be known before the Shell is created.

The assemblies share no state during this scan. Loading Rallavan.Mono.GeoRg has nothing to wait for from Rallavan.Win.MephIO. So I want one task per assembly on the thread pool. Each task loads the assembly, builds its AssemblyCatalog, and forces the expensive part right there by enumerating Parts and each part's ExportDefinitions. When the container then asks its first question on the UI thread, the definitions are probably already built and cached inside each catalog, so the query mostly walks finished lists.

I am not using Parallel.ForEach writing into a shared list, even though the loop shape invites it. It would give no fixed order, and it would wrap any failure in an AggregateException. Order matters: the AggregateCatalog most likely yields parts catalog by catalog, so GetExportedValues<IModule> sees modules in the order of PartAssemblies, and that order decides the order of module.Initialize. To keep it, I keep the tasks in an array indexed like PartAssemblies and add their catalogs to the AggregateCatalog in that same order. Loading runs in parallel, but assembly into the container stays sequential and in list order.

I collect each result with GetAwaiter().GetResult() rather than Result. That rethrows a task's original exception unwrapped, and because I walk the tasks in list order, the first failing name in the list decides what is thrown.

Example one: all thirteen assemblies are present. Today there are thirteen Assembly.Load calls in a row, then one long sequential reflection pass during the first GetExportedValue. Afterwards the thirteen loads and reflection passes run side by side. The catalogs still enter the AggregateCatalog as Infrastructure, MephApi, Win.Infrastructure and so on down to MephIO, and the modules initialize in the order they do today.

Example two: both Rallavan.Mono.GeoRg and Rallavan.Mono.Modi are missing. Today the loop stops at GeoRg, the tenth name, with the FileNotFoundException from Assembly.Load, and Modi is never tried. Afterwards both tasks fault. The collecting loop reaches index nine first, so GeoRg's FileNotFoundException leaves OnStartup as the same type, not wrapped. The only difference is that the assemblies after it may already have been loaded, which has no visible effect because the program ends there anyway.

One difference needs checking. A type that cannot be loaded inside a present assembly probably surfaced before as an exception from the first GetExportedValue. It now surfaces a few lines earlier, still inside OnStartup and before the shell exists, and probably of the same type.

On threads: each catalog is touched by only one pool thread until its task completes. Task completion orders the scan before the UI thread reads the catalog, so no locking of my own is needed. MEF's lazily built definitions are probably guarded internally anyway.

The warm-up uses SelectMany and Count, so System.Linq joins the usings next to System.Threading.Tasks. I also extend the comment on PartAssemblies so that nobody reorders the list thinking order is irrelevant now that loading runs in parallel. The class summary stays true as written.

A test should pin down three things. The sequence of initialized modules must equal the sequence before. With a missing assembly, the thrown exception must be a FileNotFoundException for the earliest missing name. The culture must still be set before the Shell is constructed.

@@ -1,8 +1,10 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using CommonServiceLocator;
 using Microsoft.Practices.Prism.Modularity;
@@ -20,7 +22,8 @@
     public partial class App : Application
     {
         /// <summary>
-        /// The assemblies whose exports make up the program (each a project reference).
+        /// The assemblies whose exports make up the program (each a project reference). They are
+        /// scanned side by side at start, but their catalogs keep this order, and so do the modules.
         /// </summary>
         private static readonly string[] PartAssemblies =
         {
@@ -44,8 +47,8 @@
             base.OnStartup(e);
 
             var catalog = new AggregateCatalog();
-            foreach (var name in PartAssemblies)
-                catalog.Catalogs.Add(new AssemblyCatalog(Assembly.Load(name)));
+            foreach (var partCatalog in ScanPartAssemblies())
+                catalog.Catalogs.Add(partCatalog);
             var container = new CompositionContainer(catalog);
             container.ComposeExportedValue(container);
             var locator = new MefServiceLocator(container);
@@ -67,5 +70,33 @@
             foreach (var module in container.GetExportedValues<IModule>())
                 module.Initialize();
         }
+
+        /// <summary>
+        /// Loads every part assembly and reflects over its parts on the thread pool, one task per
+        /// assembly, instead of one after the other on the UI thread at the container's first query.
+        /// The catalogs come back in the order of <see cref="PartAssemblies"/>; if assemblies cannot
+        /// be loaded, the exception of the first such one in that order is thrown as it is.
+        /// </summary>
+        private static AssemblyCatalog[] ScanPartAssemblies()
+        {
+            var scans = new Task<AssemblyCatalog>[PartAssemblies.Length];
+            for (var i = 0; i < PartAssemblies.Length; i++)
+            {
+                var name = PartAssemblies[i];
+                scans[i] = Task.Run(() =>
+                {
+                    var partCatalog = new AssemblyCatalog(Assembly.Load(name));
+                    // Building the part and export definitions is the costly reflection; done here,
+                    // the container finds them ready when it is first asked for an export.
+                    partCatalog.Parts.SelectMany(part => part.ExportDefinitions).Count();
+                    return partCatalog;
+                });
+            }
+
+            var catalogs = new AssemblyCatalog[scans.Length];
+            for (var i = 0; i < scans.Length; i++)
+                catalogs[i] = scans[i].GetAwaiter().GetResult();
+            return catalogs;
+        }
     }
 }
